Administrators who set up version control for a class can switch off parts of the user interface and list properties to copy or leave out, but the configuration has no place to say why. A later administrator or auditor sees a hidden Retire button or a black-listed property with no rationale beside it. Let them record optional free-text explanations with the class settings: one for the property lists, one for the interface restrictions that is offered only when a restriction is on, and one general. Existing configurations must keep working untouched, and the texts must not influence version control.

The settings for a version controlled class record decisions but no reasons. There is a switch for the Retire button, a black list of properties from the controlled document, and a set of class choices, and each member holds only the value that takes effect. In a compliance setting the rationale matters nearly as much as the value. Today it has to live in some other document, which drifts away from the configuration it explains.

What is missing is purely a place to write. The type only carries data, and its attributes tell the configuration editor how to show and check each member. An optional string member with the right attributes is therefore enough for a text to be offered in the editor and stored with the entry. No version control logic has to learn about it, which is also what I want: an explanation should never change how documents are handled.

I could offer a single general notes field, but a remark about the black list would then sit far from the black list and get mixed with unrelated ones. The opposite extreme, one text per setting, would double the length of the form. I settle on three: PropertyListsReason right after the black list, UIRestrictionReason right after the Retire switch, and Notes at the end for everything else. The first covers both lists, because a property is usually weighed for one or the other as part of the same decision.

The interface text only makes sense when something is restricted. DisableRetireButton already uses a HideWhen expression that looks at its sibling DisableUI, so the same kind of expression can decide when to show the new field. I mark UIRestrictionReason as hidden by default and give it a ShowWhen that matches either of the two keys with a value of exactly true. Separate reasons for the two switches would be awkward: the Retire switch disappears while DisableUI is true, so its reason would need a second condition to disappear with it. One shared reason avoids that.

Take an entry with DisableUI false and DisableRetireButton true. At present it can say that the button is off and nothing more. With the new member the ShowWhen expression matches the DisableRetireButton key, the field appears, and the entry can also hold a UIRestrictionReason such as "Retirement goes through a change request". If DisableUI is false and DisableRetireButton is unset, neither key has the value true, so the expression matches nothing and the field stays hidden. With DisableUI true the field appears through the other key, whatever the Retire switch holds.

Stored configurations need care. All three members use EmitDefaultValue false, so a text that was never filled in stays null and is left out of the serialized output. An entry saved before the members exist simply loads with null in each. I reuse order 5 for the property list text and order 6 for the interface text, ahead of the members that carry 6 and 7 next, and give Notes order 11 at the end. That way no existing member needs a new number. If someone turns a restriction off again, the reason is only hidden; nothing here clears it, and it should still be there if the restriction comes back.

The code that works with these settings reads DisableRetireButton and the property lists directly, and those members keep their names, types and attributes, so it gets what it gets today. The labels and help texts go inline as HelpText, as the Retire switch already does, rather than through resource identifiers that would need entries elsewhere. The opening comment enumerates what the type holds, so it has to mention the explanations too, and to say that they only document the settings.

A test should pin down that a fresh instance serializes without any of the three names, that an entry with all three texts survives a round trip unchanged, and that an older entry without them loads with null in each. The visibility rule lives in the editor, so it is best checked there by hand with the three switch combinations: both off, only the Retire switch on, and DisableUI on.

@@ -2,7 +2,9 @@
  * Holds the version control settings for one class: a versioning scheme chosen by identifier, an
  * optional released-version workflow, and white and black lists of property definitions. It also
  * holds UI switches, an auto supersede state, a multi-select document lookup for effective
- * versions, and the classes for working copies and released versions. The type only carries data.
+ * versions, and the classes for working copies and released versions. Optional free-text members
+ * let administrators explain their choices; they document the settings and have no effect on
+ * version control. The type only carries data.
  * Its attributes tell the configuration editor how to show and check each member and control how
  * members are serialized.
  */
@@ -80,6 +82,17 @@
 		public List<MFIdentifier> BlackListPropertiesFromControlledDoc
 		{ get; set; }
 
+		/// <summary>
+		/// Documentation only. One text covers both the white list and the black list.
+		/// </summary>
+		[DataMember(Order = 5, EmitDefaultValue = false)]
+		[JsonConfEditor(
+			Label = "Reason for Property Lists",
+			HelpText = "Optional explanation of why properties are on the white list or the black list. " +
+			"The text is stored with the configuration and has no effect on version control.")]
+		public string PropertyListsReason
+		{ get; set; }
+
 		[DataMember(Order = 6)]
 		[JsonConfEditor(
 			HelpTextResourceId = "VersionControl_cVersionControlledClass_pDisableUI",
@@ -98,6 +111,20 @@
 			"when working copies with this class are selected in the listing area.",
 			HideWhen = ".parent._children{ .key == 'DisableUI' && .value === true }")]
 		public bool? DisableRetireButton
+		{ get; set; }
+
+		/// <summary>
+		/// Documentation only. The editor shows this member while DisableUI or DisableRetireButton
+		/// is true; hiding it does not clear the text.
+		/// </summary>
+		[DataMember(Order = 6, EmitDefaultValue = false)]
+		[JsonConfEditor(
+			Label = "Reason for UI Restriction",
+			HelpText = "Optional explanation of why the user interface or the Retire button is disabled. " +
+			"The text is stored with the configuration and has no effect on version control.",
+			Hidden = true,
+			ShowWhen = ".parent._children{ (.key == 'DisableUI' || .key == 'DisableRetireButton') && .value === true }")]
+		public string UIRestrictionReason
 		{ get; set; }
 
 		[DataMember(Order = 7, EmitDefaultValue = false)]
@@ -142,6 +169,17 @@
 		{ get; set; }
 
 		/// <summary>
+		/// Documentation only, for remarks that do not belong to the property lists or the UI switches.
+		/// </summary>
+		[DataMember(Order = 11, EmitDefaultValue = false)]
+		[JsonConfEditor(
+			Label = "Notes",
+			HelpText = "Optional general remarks about the version control settings of this class. " +
+			"The text is stored with the configuration and has no effect on version control.")]
+		public string Notes
+		{ get; set; }
+
+		/// <summary>
 		/// Not a data member, so it is not serialized; every instance starts with an empty
 		/// dictionary.
 		/// </summary>
